The congratulations overlay always plays its whole sequence once Animate starts. That is roughly four and a half seconds of fading, rising, pausing and dropping, and a tap on it does nothing. Anyone who has seen it a few times, or who wants to get to their debrief results, has to wait it out. Tapping the overlay while it plays should end the celebration at once. It should hide the overlay and leave the stars and message back in their hidden starting positions, so the next Animate call still works. Callers awaiting Animate should simply see it finish sooner, with no error.

Animate runs a fixed chain of awaited steps. MoveOutsideOfView and ResetOpacity are instant. FadeInView makes the overlay visible, starts a 500 ms background fade it does not await, and returns a 200 ms delay. MoveUp takes as long as its longest part, the 1350 ms star translations and frame fade. PauseAnimation waits 1000 ms. MoveDown again takes 1350 ms because of the frame fade. ResetPositon hides the overlay and then awaits a 500 ms background fade. From start to finish that is about 4400 ms, and nothing in the chain can be interrupted. There is no input handling on the overlay at all, so the only way out is to wait.

The cause is simply that every step is unconditional and none of the delays take a cancellation token. To add a skip I need three things: a way to notice the user's tap, a way to stop whatever is running at that moment, and a separate ending that puts everything back where MoveOutsideOfView would leave it.

For the tap, I attach a TapGestureRecognizer to the overlay itself in the constructor. The overlay is an AbsoluteLayout, so that is the natural place, and while the overlay is hidden it cannot receive taps anyway. I still have to check that the XAML does not mark the overlay or its background as input transparent. If it does, the recognizer would never fire. Having the overlay block touches to the page below while it plays is probably already the case.

For stopping the running step, the delays and the animations need different treatment. Task.Delay accepts a CancellationToken, so FadeInView and PauseAnimation take the skip token and throw a TaskCanceledException when it is cancelled. TranslateTo and FadeTo do not take a token. The Xamarin.Forms way to stop them is CancelAnimations on each view, and a cancelled TranslateTo or FadeTo completes with true instead of throwing. So Animate cannot rely on an exception after MoveUp or MoveDown. It calls ThrowIfCancellationRequested on the token right after each of those awaits. All cancellations then flow into one catch for OperationCanceledException, which covers both the delay's exception and the explicit checks.

I considered a plain bool flag checked between steps instead of a CancellationTokenSource. A flag cannot cut a running Task.Delay short, though. A tap during the 1000 ms pause would still wait out the rest of the pause. The token lets both delays end immediately, and the explicit checks take care of the animation steps. So the token source is the better fit. Each Animate call creates its own source, keeps it in a field for the tap handler, and clears the field in a finally block only if it still points at that run's source. A later Animate call that has already replaced the field is left alone. The source has no timer or linked tokens, so I do not dispose it. That also avoids disposing it while a Cancel call on it might still be running.

The order inside the skip matters. I cancel the token first and stop the animations second. When CancelAnimations completes the last task of a WhenAll, the continuation in Animate can run right away. If the token were not cancelled yet, ThrowIfCancellationRequested would pass, the next step would start, and the run would go on. Cancelling the token first means that any step finishing because of the skip already sees it. The handler returns early when there is no current source or when it is already cancelled, so a second tap does nothing.

For the ending, I do not want to reuse ResetPositon. It only resets star2 and star3, because after a normal MoveDown star1 and the label are already at their hidden offsets. After a skip in the middle of MoveUp, star1 and the label are somewhere on screen. ResetPositon also spends 500 ms fading a background that is already hidden. The skip path instead hides the overlay and sets TranslationX to 0 and TranslationY to the stored offsets directly on the label and all three stars. I set the properties rather than calling TranslateTo with zero length. If the continuation runs while the skip handler is still cancelling the remaining views, a zero-length animation started by the skip path could itself be cancelled. A direct assignment cannot be. The trailing ResetOpacity in Animate stays for both paths and clears the frame and background opacity.

Take a page height of 800. The offsets are 800 for the stars and 700 for the label. Suppose the user taps 600 ms into MoveUp. Today nothing happens, the stars finish rising, and Animate returns about 3.6 seconds later. With the skip, the token is cancelled, the star, label, frame and background animations are stopped, and MoveUp's WhenAll completes. The check throws, and the catch marks the run as skipped. The overlay is hidden and all four elements sit at X 0, with the stars at Y 800 and the label at Y 700. Animate returns within a frame or so. If the tap comes during the pause instead, Task.Delay throws and the same ending runs.

A tap during MoveDown needs care because star2 and star3 are by then sliding sideways towards each other's X. The explicit check after MoveDown catches that case, and the skip path sets TranslationX back to 0 for all stars. That covers the sideways shift just as ResetPositon does for the normal ending. If MoveDown has already finished, the field still holds the source until the finally block runs, and IsVisible is still true. A tap in that short gap would cancel the token after the last check has passed. The run would still end through ResetPositon, which is the correct ending anyway.

For callers, Animate keeps its signature and still returns a Task that completes normally. The cancellation exception never leaves the method. The debug settings page creates an overlay that is never placed in a visual tree and awaits Animate. It cannot be tapped, so it plays the full sequence exactly as now. The end-session view model exposes the overlay for binding, and the page that hosts it gets the new tap behaviour with no change on its side. The ResetOpacity method stays public and unchanged.

One limit remains. If Animate were called again while a previous run is still playing, the field would point at the newer run, and a tap would only skip that one. Overlapping runs already interfere with each other today because they animate the same views. Preventing that is a separate concern, and I leave it out here.

Beyond the code, the header comment should say that a tap skips the rest of the sequence. The comment in FadeInView should say that the delay now ends early on a skip, since its claim that the background always fades for its full 500 ms is no longer true when the user taps. The constructor gets a short comment explaining why the gesture is there. The helper that stops the animations gets a comment explaining why the token is checked after each animation step.

A test should pin down a few cases. Skipping during MoveUp, during the pause and during MoveDown each leaves IsVisible false, all TranslationX values at 0, the stars and label at their offsets, and both opacities at 0. Animate completes without throwing after a skip. A second tap is ignored. A later Animate call after a skip plays the whole sequence again from the hidden positions. A run without any tap should behave exactly as it does today.

@@ -3,10 +3,13 @@
  * rise from below the page, hold, then drop back out, while a dimmed background fades in and out.
  * Animate drives the whole sequence, awaiting each step in turn. The offsets it computes from the
  * page height are shared by every move step, so they must be set before any translation. Outside
- * design mode the overlay stays hidden until Animate makes it visible.
+ * design mode the overlay stays hidden until Animate makes it visible. A tap on the overlay while it
+ * plays skips the rest of the sequence: running animations stop and the overlay hides at once, with
+ * the stars and label put back at their hidden offsets.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using QCPRClassroom.Language;
 using Xamarin.Forms;
@@ -30,6 +33,7 @@
     private int _starsLocationOffset;
     private int _congratulationsLabelLocationOffset;
     private List<string> _randomCongratulationText;
+    private CancellationTokenSource _skipTokenSource;
 
 
     public CongratulationsOverlay()
@@ -46,19 +50,54 @@
       }
 
       congratulationsLabel.Text = GetRandomCongratulationText();
+
+      // A tap anywhere on the overlay cuts the celebration short, so the user is not held up by it.
+      var skipGesture = new TapGestureRecognizer();
+      skipGesture.Tapped += OnOverlayTapped;
+      GestureRecognizers.Add(skipGesture);
     }
 
     public async Task Animate()
     {
+      var skipTokenSource = new CancellationTokenSource();
+      _skipTokenSource = skipTokenSource;
+      var skipToken = skipTokenSource.Token;
+      var skipped = false;
+
       setOffsetForStarAndLabel();
 
-      await MoveOutsideOfView();
-      ResetOpacity();
-      await FadeInView();
-      await MoveUp();
-      await PauseAnimation();
-      await MoveDown();
-      await ResetPositon();
+      try
+      {
+        await MoveOutsideOfView();
+        ResetOpacity();
+        await FadeInView(skipToken);
+        await MoveUp();
+        skipToken.ThrowIfCancellationRequested();
+        await PauseAnimation(skipToken);
+        await MoveDown();
+        skipToken.ThrowIfCancellationRequested();
+      }
+      catch (OperationCanceledException)
+      {
+        skipped = true;
+      }
+      finally
+      {
+        // The source has no timer or linked tokens, so it is only released, not disposed.
+        if (_skipTokenSource == skipTokenSource)
+        {
+          _skipTokenSource = null;
+        }
+      }
+
+      if (skipped)
+      {
+        HideImmediately();
+      }
+      else
+      {
+        await ResetPositon();
+      }
       ResetOpacity();
     }
 
@@ -71,18 +110,19 @@
       _congratulationsLabelLocationOffset = _starsLocationOffset - 100;
     }
 
-    private Task FadeInView()
+    private Task FadeInView(CancellationToken skipToken)
     {
       IsVisible = true;
       // This fade is not awaited. The background keeps fading for its full 500 ms while the stars
-      // start rising after the 200 ms delay.
+      // start rising after the 200 ms delay, unless a skip stops it first. A skip also ends the
+      // delay early with a TaskCanceledException.
       overlayBackground.FadeTo(BackgroundFadeFactor, OverlayAnimationTime, Easing.Linear);
-      return Task.Delay(200);
-    }
-
-    private Task PauseAnimation()
-    {
-      return Task.Delay(PauseBetweenAnimations);
+      return Task.Delay(200, skipToken);
+    }
+
+    private Task PauseAnimation(CancellationToken skipToken)
+    {
+      return Task.Delay(PauseBetweenAnimations, skipToken);
     }
 
     private Task MoveUp()
@@ -141,6 +181,23 @@
       await overlayBackground.FadeTo(0, OverlayAnimationTime, Easing.Linear);
     }
 
+    // Used instead of ResetPositon when the user skips: the label and star1 may be anywhere on
+    // screen, so every element is put back. Properties are set directly rather than through a
+    // zero-length TranslateTo, so nothing here can be caught by the animation cancellation.
+    private void HideImmediately()
+    {
+      IsVisible = false;
+
+      congratulationsLabel.TranslationX = 0;
+      congratulationsLabel.TranslationY = _congratulationsLabelLocationOffset;
+
+      foreach (var star in new VisualElement[] { star1, star2, star3 })
+      {
+        star.TranslationX = 0;
+        star.TranslationY = _starsLocationOffset;
+      }
+    }
+
     public void ResetOpacity()
     {
       frameBackground.Opacity = 0;
@@ -154,5 +211,36 @@
       // entries.
       return _randomCongratulationText[randomEngine.Next(0, _randomCongratulationText.Count)];
     }
+
+    private void OnOverlayTapped(object sender, EventArgs e)
+    {
+      SkipAnimation();
+    }
+
+    private void SkipAnimation()
+    {
+      var skipTokenSource = _skipTokenSource;
+      if (skipTokenSource == null || skipTokenSource.IsCancellationRequested)
+      {
+        return;
+      }
+
+      // The token is cancelled before the animations are stopped, so a step that completes because
+      // of the cancellation already sees the skip when Animate checks the token.
+      skipTokenSource.Cancel();
+      CancelRunningAnimations();
+    }
+
+    private void CancelRunningAnimations()
+    {
+      // Cancelled TranslateTo and FadeTo tasks complete with true instead of throwing, which is why
+      // Animate checks the skip token after each animation step.
+      star1.CancelAnimations();
+      star2.CancelAnimations();
+      star3.CancelAnimations();
+      congratulationsLabel.CancelAnimations();
+      frameBackground.CancelAnimations();
+      overlayBackground.CancelAnimations();
+    }
   }
 }
